When the saved promo state is damaged or stale, the promo chain breaks. A stored promo index outside the table throws during startup. That kills the polling loop, so no promo ever starts or expires again for that player. An unreadable stored start time throws the same way. A saved active promo whose finished event is already recorded is shown again. Startup should recover from each of these: drop or repair the bad saved values, leave a warning that says what was wrong, and let the chain carry on normally.

The component restores its state at the top of the `Start` coroutine. It reads `GameData.PromoActionIndex`, which is 1-based with 0 meaning no promo. It turns that into `_PromoActions[actionIndex-1]` whenever the value is positive. It then hands a non-empty `GameData.PromoActionStartTime` to `Utils.StringToDateTime`. Neither read is checked. All of this runs before the `while( true )` polling loop. If either one throws, the coroutine dies, and the component never tries `TryStartAction` or the expiry check again for the rest of the session. On the next launch the same saved values cause the same failure.

Take a concrete case. There are three actions, and the stored index is 4. That can happen if the table ever gets shorter, or if the saved data is edited. Today `_PromoActions[3]` throws `IndexOutOfRangeException`, and the player is stuck with no promo at all. A stored value of -1 does not crash, because `actionIndex > 0` is false. But the bad value stays in storage until another promo starts. With the new check, any value below 0 or above `_PromoActions.Length` logs a warning with the value and the valid range. It resets the stored promo and carries on with no active promo. On the first tick the loop then starts the first unfinished action whose `StartChecker` passes. For 4 that might be the Clover action, if `DropClover` has happened.

The start time has the same kind of weakness. I don't know for sure what `Utils.StringToDateTime` throws on a string it cannot read. It is probably a `FormatException`, but that still has to be checked. So I'll wrap the call in a small helper that catches `Exception`, logs the text it could not parse and the message, and falls back to `DateTime.Now`. Falling back to now already matches what the code does for an empty stored time. I'll go one step further only in the corrupt case. If a promo is active, I also write the new time back through `Utils.DateTimeToString`. If I didn't, the unreadable string would restart the clock on every launch, and the promo would never expire. I'm leaving the empty-string case as it is, since its comment describes it as deliberate. I'm updating that comment to mention the new case.

The third weakness is inconsistent state rather than broken values. The `foreach` fills `Finished` from the recorded events, and the backward-compatibility lines add the old `FirstPayment70Finished` and `FirstPayment100Finished` events. A saved current promo can still turn out to be one that is already finished. One way is through those legacy events. Another is when the event was recorded but the stored index was not cleared. Today such a promo is announced through `OnPromoActionStarted` and shown again. When it ends, its finished event is processed a second time. The new check runs after the legacy flags are merged and before the callback. If the restored action is already finished, it logs the type, clears the stored index and time, and drops the promo. The loop can then move on to the next action in the chain.

Clearing the stored promo is now done in three places: two new ones and the existing first lines of `FinishCurAction`. So I'll move the two assignments into one private helper and call it from all three. That way the reset cannot drift between them. `FinishCurAction` behaves exactly as before, because the helper writes the same two values in the same order before anything else happens there.

I considered clamping a bad index into range instead of dropping it. I decided against that. A clamped index would point at an action the player never actually started, with a start time that belongs to something else. That is worse than letting the normal start logic pick again. I also considered catching errors around the whole restore block. That would hide which value was wrong, and it would not repair the storage. The warnings use `Debug.LogWarning` from `UnityEngine`, which the file already imports. `System` is already imported for `Exception`.

Nothing changes for valid saved data. An index from 0 to 3 and a parseable or empty time go down the same path as today. Every member that other code uses stays the same: `Instance`, `CurPromoAction`, `PayBonus`, `OnBuyItem`, the two static callbacks and the enum. The existing menu tests drive the component through those members, so they should be unaffected.

Tests should cover a few cases. A stored index of 4 should give a null `CurPromoAction` after start, with `GameData.PromoActionIndex` reset to 0. A stored index of 1 with `CloverFinished` already recorded should not fire `OnPromoActionStarted` for Clover. An active promo with a garbage start time should come back with a start time close to now that is also written back to storage. One more test should check that an in-range index with a good time is still restored unchanged.

@@ -80,11 +80,18 @@
 
 		// Stored index is 1-based, and 0 means no active promo.
 		int actionIndex = GameData.PromoActionIndex;
+		if( actionIndex < 0 || actionIndex > _PromoActions.Length )
+		{
+			// A saved index outside the table would throw here and stop the polling loop for good.
+			Debug.LogWarning( "PromoActions: stored promo index " + actionIndex + " is out of range 0.." + _PromoActions.Length + ", dropping the active promo" );
+			ResetStoredPromoAction();
+			actionIndex = 0;
+		}
 		_CurPromoAction = actionIndex > 0 ? _PromoActions[actionIndex-1] : null;
 
 		string startTime = GameData.PromoActionStartTime;
-		// An empty stored time restarts the clock at now.
-		_PromoActionStartTime = startTime.Length > 0 ? Utils.StringToDateTime( startTime ) : DateTime.Now;
+		// An empty stored time restarts the clock at now; an unreadable one does too, and is overwritten.
+		_PromoActionStartTime = startTime.Length > 0 ? ParseStoredStartTime( startTime ) : DateTime.Now;
 
 		foreach( var it in _PromoActions )
 		{
@@ -94,6 +101,14 @@
 		// backward compatibility
 		_PromoActions[1].Finished = _PromoActions[1].Finished || GameData.CheckEvent( "FirstPayment70Finished" );
 		_PromoActions[2].Finished = _PromoActions[2].Finished || GameData.CheckEvent( "FirstPayment100Finished" );
+
+		if( _CurPromoAction != null && _CurPromoAction.Finished )
+		{
+			// The saved state says this promo is running, but its finished event is already recorded.
+			Debug.LogWarning( "PromoActions: stored promo " + _CurPromoAction.Type.ToString() + " is already finished, dropping it" );
+			ResetStoredPromoAction();
+			_CurPromoAction = null;
+		}
 
 		if( _CurPromoAction != null )
 		{
@@ -126,6 +141,33 @@
 	}
 
 
+	private void ResetStoredPromoAction()
+	{
+		GameData.PromoActionIndex = 0;
+		GameData.PromoActionStartTime = string.Empty;
+	}
+
+
+	private DateTime ParseStoredStartTime( string startTime )
+	{
+		try
+		{
+			return Utils.StringToDateTime( startTime );
+		}
+		catch( Exception e )
+		{
+			Debug.LogWarning( "PromoActions: cannot parse stored promo start time '" + startTime + "' (" + e.Message + "), restarting the clock at now" );
+			DateTime now = DateTime.Now;
+			// Persist the replacement so the clock does not restart on every launch.
+			if( _CurPromoAction != null )
+			{
+				GameData.PromoActionStartTime = Utils.DateTimeToString( now );
+			}
+			return now;
+		}
+	}
+
+
 	private bool TryStartAction( int index )
 	{
 		PromoAction action = _PromoActions[index];
@@ -154,8 +196,7 @@
 
 	private void FinishCurAction( string reason )
 	{
-		GameData.PromoActionIndex = 0;
-		GameData.PromoActionStartTime = string.Empty;
+		ResetStoredPromoAction();
 
 		_CurPromoAction.Finished = true;
 		GameData.ProcessEvent( _CurPromoAction.Type.ToString()+"Finished" );
